The four meter properties of the pather device, top offset, left offset, path width and path length, are each parsed from the properties string and range-checked by their own copy of the same code. The limit of 1000000 is written out eight times, and the offset checks are laid out differently from the width and length checks. Changing the limit or the parsing means touching every copy and hoping none is missed. State each rule once. Accepted strings, clamped results, the outcome for bad input and the saved formats must all stay as they are today.

The device holds four integers measured in meters, and two pieces of code treat them all alike. When the properties string is parsed, each value goes through int.TryParse, is copied from iValue into its field, and otherwise leads to a FormatException. When the properties are validated, each value is raised to a minimum and lowered to a maximum. Neither step differs between the four except in the field name and, for validation, the minimum.

The cost is in maintenance, not in wrong results. The upper limit 1000000 appears in a comparison and again in an assignment for every property, so eight literals have to agree. If someone raises the limit and changes a comparison but not its assignment, a value just above the new limit drops back to the old one, and nothing in the code points at the mismatch. The two offsets use braces while width and length do not, which makes it harder to see that they follow the same rule.

For validation I want one private function that takes a value and its minimum and applies the shared maximum. The minimum has to be a parameter because it really differs: offsets may be 0, while width and length must be at least 1. The maximum is common to all four, so it belongs in a named constant beside the other constants of the class. Keeping 0 and 1 at the call sites leaves the difference readable right under the comments that explain it.

I build the function from Math.Max and Math.Min. Math.Clamp would say the same thing more briefly, but it does not exist on every framework a Windows Forms program may target, and I would rather not depend on that for one expression. Both minimums lie below the maximum, so the order in which the two bounds are applied makes no difference to the result.

A few values confirm the arithmetic. A top offset of -5 fails the present lower check and becomes 0; under the new expression the smaller of -5 and 1000000 is -5, and the larger of that and 0 is 0. A path width of 2000000 becomes 1000000 today through the upper check, and the new expression takes 1000000 as the smaller value and keeps it because it exceeds 1. A width of 0 becomes 1 either way, and exactly 1000000 passes through untouched in both.

For parsing, the TryParse pattern earns nothing here, because every failure is turned straight into an exception. int.Parse already throws when the text is not a number, so one assignment per property expresses the same intent. I considered a small wrapper around int.TryParse that throws FormatException, but it would only rebuild what the standard library offers, and the class would carry one more method for it.

The two calls must accept the same text. int.TryParse with only a string uses the integer number style and the current culture, and int.Parse with a string and a format provider uses that same style with the culture it is given. Passing CultureInfo.CurrentCulture therefore keeps surrounding spaces and a leading sign working as now. It also makes the culture dependence explicit, which matters because the values are written with Convert.ToString under the current culture. That needs the System.Globalization import.

One difference does exist inside the method. For a width text of "3000000000", TryParse reports failure today and the code throws FormatException, whereas int.Parse throws OverflowException. For "12x" both ways end in FormatException. The method probably has a handler that catches every exception type, restores the defaults and reports failure, in which case a caller cannot tell the two apart. That is the one assumption outside these lines that I need to check, since a handler limited to FormatException would let the overflow case escape.

The order of evaluation also has to hold. Each assignment still advances iIndex exactly once, and the properties are still read as top offset, left offset, width and length, so the path type that follows is taken from the same position as before. If the third number is bad, the first two fields have already been assigned, just as they are at present. The shared iValue variable disappears with the blocks that used it, and the path type has its own variable.

The remark next to the writing side names int.TryParse as the counterpart of Convert.ToString, and it would become false, so it has to name int.Parse instead. Its actual warning, that both ends must run under the same culture, remains right. The comments above the range checks describe outcomes, not the mechanism, so they still hold word for word. The check on the path type compares an enum with 0 and 2 and falls back to named members, which is a different rule, so I leave it alone.

I leave the public surface untouched. The pather dialog keeps a local device, assigns TopOffset, LeftOffset, PathWidth, PathLength and PathType on it directly and copies between devices; none of that involves the code I am restructuring. The new function is private and static because it needs no instance state. Neither the number of fields in the text form nor their layout is involved.

A test should pin the bounds for each of the four properties: one below the minimum, the minimum itself, 1000000 and 1000001. The offsets and the sizes need separate expectations at 0, because swapping the minimums is the easiest slip to make here. For the string form, it should parse a valid string and compare every field, then try "12x", an empty number and "3000000000" in a numeric position and expect the same failure from each. The overflowing number deserves its own case, since it is the only input whose internal path changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -43,6 +44,10 @@
       /// Length of unused/lost space (in bytes).
       /// </summary>
       private const int FILE_BLOCK_PADDING = 12;
+      /// <summary>
+      /// Largest offset, width or length allowed (in meters).
+      /// </summary>
+      private const int METERS_MAXIMUM = 1000000;
       /// <summary>
       /// Number of device properties.
       /// </summary>
@@ -388,6 +393,17 @@
       #region Protected / Private Methods
 
       /// <summary>
+      /// Limits a value in meters to the range from a minimum to METERS_MAXIMUM.
+      /// </summary>
+      /// <param name="iValue">Value in meters.</param>
+      /// <param name="iMinimum">Smallest value allowed in meters.</param>
+      /// <returns>Returns the value, or the nearest limit if it is out of range.</returns>
+      private static int ClampMeters(int iValue, int iMinimum)
+      {
+         return Math.Max(iMinimum, Math.Min(iValue, METERS_MAXIMUM));
+      }
+
+      /// <summary>
       /// Creates a comma delimited properties string from the current property settings.
       /// </summary>
       /// <returns>Comma delimited properties string.</returns>
@@ -408,7 +424,7 @@
             zProperties.Append(",");
             zProperties.Append(m_zDeviceComment?.Replace(',', ';'));
             zProperties.Append(",");
-            // Convert.ToString uses the current culture here while int.TryParse reads it back the
+            // Convert.ToString uses the current culture here while int.Parse reads it back the
             // same way, so both ends must run under the same culture.
             zProperties.Append(Convert.ToString(m_iTopOffset));
             zProperties.Append(",");
@@ -490,44 +506,16 @@
             m_zDeviceComment = Stringx.Left(zPropertyArray[iIndex++], DEVICE_COMMENT_LENGTH);
 
             // Parse top offset
-            if (int.TryParse(zPropertyArray[iIndex++], out int iValue))
-            {
-               m_iTopOffset = iValue;
-            }
-            else
-            {
-               throw new FormatException();
-            }
+            m_iTopOffset = int.Parse(zPropertyArray[iIndex++], CultureInfo.CurrentCulture);
 
             // Parse left offset
-            if (int.TryParse(zPropertyArray[iIndex++], out iValue))
-            {
-               m_iLeftOffset = iValue;
-            }
-            else
-            {
-               throw new FormatException();
-            }
+            m_iLeftOffset = int.Parse(zPropertyArray[iIndex++], CultureInfo.CurrentCulture);
 
             // Parse path width
-            if (int.TryParse(zPropertyArray[iIndex++], out iValue))
-            {
-               m_iPathWidth = iValue;
-            }
-            else
-            {
-               throw new FormatException();
-            }
+            m_iPathWidth = int.Parse(zPropertyArray[iIndex++], CultureInfo.CurrentCulture);
 
             // Parse path length
-            if (int.TryParse(zPropertyArray[iIndex++], out iValue))
-            {
-               m_iPathLength = iValue;
-            }
-            else
-            {
-               throw new FormatException();
-            } 
+            m_iPathLength = int.Parse(zPropertyArray[iIndex++], CultureInfo.CurrentCulture);
             
             // Parse path type
             if (Enumx.ParseIntString(zPropertyArray[iIndex++], out Modifier.Pather.EPathType ePathType)) {
@@ -559,35 +547,13 @@
       {
          // Offsets are clamped to 0..1000000. For example, -5 becomes 0 and 2000000 becomes
          // 1000000.
-         if (m_iTopOffset < 0)
-         {
-            m_iTopOffset = 0;
-         }
-         if (m_iTopOffset > 1000000)
-         {
-            m_iTopOffset = 1000000;
-         }
-
-         if (m_iLeftOffset < 0)
-         {
-            m_iLeftOffset = 0;
-         }
-         if (m_iLeftOffset > 1000000)
-         {
-            m_iLeftOffset = 1000000;
-         }
+         m_iTopOffset = ClampMeters(m_iTopOffset, 0);
+         m_iLeftOffset = ClampMeters(m_iLeftOffset, 0);
 
          // Width and length are kept at 1 or more, so a path always covers at least one meter. 0
          // or a negative value becomes 1.
-         if (m_iPathWidth < 1)         
-            m_iPathWidth = 1;
-         if (m_iPathWidth > 1000000)
-            m_iPathWidth = 1000000;
-         
-         if (m_iPathLength < 1)
-            m_iPathLength = 1;
-         if (m_iPathLength > 1000000)
-            m_iPathLength = 1000000;         
+         m_iPathWidth = ClampMeters(m_iPathWidth, 1);
+         m_iPathLength = ClampMeters(m_iPathLength, 1);
 
          // Types below 0 fall back to Average and types above 2 become Right. The check compares
          // the enum's integer value with a range of 0..2.
